When manual peak integration goes wrong during method setup, nothing explains why. If building the full action text throws, the exception is discarded and only the "unknown" text remains. If the integration itself throws, the command is still marked as done, and the file keeps no record of the attempt. Please make both commands, compound and qualifier, leave diagnostic records under the trace source name QuantSetupManualIntegration. Failures should be recorded by default with their cause, and successful integrations only when asked for. Action texts, exceptions reaching callers and command parameters must stay as they are.

Both commands have a catch (Exception) in GetActionString that names no variable. Whatever the block above it throws is dropped, and the script output gets the CmdMethodManualIntegrateUnknown or CmdMethodManualIntegrateQualifierUnknown text with numeric ids and formatted coordinates. That text says something failed but not what, and the exception that would explain it is gone by the time anyone reads it.

Do has a related blind spot. Its finally block sets commandDone to true whether or not the integration call succeeds. The exception still travels to the caller, but the command object keeps no trace of it, and a later action text is built as if the command had run. Someone comparing a script with the method's state has no way to tell a completed integration from one that blew up halfway.

The obvious alternative is to set commandDone only on success, or to write the exception message into the unknown text. I reject both. The finally block is deliberate, and the action text is method script output, so altering either changes what users and saved scripts contain. The need here is for evidence, not for different results, so the evidence belongs in a separate channel.

For that channel I use TraceSource from System.Diagnostics. It is in the platform, it needs no knowledge of whatever logging the rest of the application probably has, and it can be redirected or filtered through configuration. A named source is better than the static Trace class here, because these records can then be switched on without everything else that writes to Trace. The name, QuantSetupManualIntegration, becomes something people put in configuration, so it should be treated as stable from the start.

The two commands need the same three records, so the wording and event ids go into one small internal static class, ManualIntegrationTrace, in the same file. Duplicating them in each command would invite the compound and qualifier messages to drift apart. Each command only gets a private DescribeForTrace that hands over its own fields: the compound command passes null for the qualifier, the qualifier command passes its qualifierId.

The levels follow from who needs the record. A failed integration is an error, a fallback to the unknown text is a warning, and a completed integration is information. The source is created with SourceLevels.Warning, so the first two are emitted without any setup, while completions stay silent until someone raises the switch to Information. Without an explicit level a TraceSource starts switched off, which would leave the failures as invisible as they are today.

What goes into a record matters as much as having one. I include the ids, the four coordinates, the number of peaks found in range before the integration, and whether a peak was selected then. The last two are what the commands capture before integrating, so they show the state the failure started from. Coordinates use the round-trip format under the invariant culture, because the action text runs them through display formats, and a diagnostic should allow the same call to be repeated exactly.

Take compound 7, from (1.25, 100) to (1.5, 80), with two peaks in range and one selected, and suppose ManuallyIntegratePeak throws. Under the present lines commandDone becomes true, the exception leaves Do, and that is all. Under the new lines the same happens, but first an error is recorded reading "Manual integration failed: compound 7, (1.25, 100) to (1.5, 80), 2 peak(s) in range and a peak selected beforehand", followed by the full exception on the next line.

Now suppose the integration for compound 7 succeeds but a lookup throws while the action text is being built. Today the result is the unknown text with 7 and the formatted coordinates, and nothing more. Afterwards the returned string is identical, and a warning carries the same details plus the exception with its stack trace. For qualifier 2 of that compound the description starts with "compound 7, qualifier 2", which keeps the two commands apart in a shared log.

The failure path in Do must not disturb the exception. The new catch records it and then uses a bare throw, so the same exception object goes on to the caller with its stack intact, and the finally block still runs after it. Completion is recorded after the finally block, just before returning null, rather than inside the try. There it cannot be reached when the integration throws, and a problem while writing the record would not be misreported as a failed integration.

An exception can also arise before the earlier peaks have been captured, in which case peaksInRange is still null. The description must not fall over that, so it says "no peaks recorded beforehand" instead of reading a count. This is useful in itself, since it tells the reader that the command never got as far as integrating. If the same command object were run twice and the second run failed that early, the description would still carry the first run's peaks. I accept that, because clearing the fields would touch the state the action text depends on.

Exception text can contain braces, so it must never be used as a format string. TraceEvent gets a fixed format with the details and the exception as arguments, which keeps arbitrary messages safe. Building the description costs a few small string operations even when completions are filtered out; for an operation run once per manual integration that is not worth a guard.

There are two things to know when using this. GetActionString may be called more than once for the same command, and every call that falls back writes its own warning; I prefer that to a flag that remembers having warned, because the cause may differ between calls. Also, TraceSource methods are conditional on the TRACE symbol, so the build has to define it. The usual project defaults do, but that still has to be checked for this project.

A test should attach a listener to the source through configuration and pin down a few cases for each command. When integration throws, there is exactly one error and the caller receives the same exception instance. When building the text throws, there is one warning and the returned string equals today's. With a successful run, nothing is written at the default level and one information record appears at the raised level. A case with no peaks recorded is worth having too, along with one run under a culture that uses a decimal comma, to show that the coordinates keep their points.

@@ -5,10 +5,13 @@
  * selected. It then passes the coordinates to CompoundSetup, and it sets commandDone even if that
  * step throws. GetActionString reads the snapshot and commandDone to choose its text. Before Do it
  * names the compound only; after Do it chooses between no-peak, one-peak and many-peak texts, a
- * default when no peak ends up selected, and an "unknown" text when lookups throw.
+ * default when no peak ends up selected, and an "unknown" text when lookups throw. Failed
+ * integrations and the causes of "unknown" texts are written to the trace source
+ * QuantSetupManualIntegration; completed integrations are written there at Information level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Agilent.MassMelvavelmetry.CommandModel.Model;
@@ -18,6 +21,63 @@
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis.Quantitative
 {
+  /// <summary>
+  /// Diagnostic records shared by the two manual integration commands. Coordinates are written in
+  /// round-trip, culture-independent form so that a failing call can be repeated exactly.
+  /// </summary>
+  internal static class ManualIntegrationTrace
+  {
+    private const int CompletedEventId = 1;
+    private const int FailedEventId = 2;
+    private const int ActionTextFallbackEventId = 3;
+
+    /// <summary>
+    /// Failures and fallbacks are emitted by default; completed integrations need the switch of
+    /// this source raised to Information.
+    /// </summary>
+    private static readonly TraceSource source =
+      new TraceSource("QuantSetupManualIntegration", SourceLevels.Warning);
+
+    internal static void Completed(string details)
+    {
+      source.TraceEvent(TraceEventType.Information, CompletedEventId,
+        "Manual integration completed: {0}", details);
+    }
+
+    internal static void Failed(string details, Exception exception)
+    {
+      source.TraceEvent(TraceEventType.Error, FailedEventId,
+        "Manual integration failed: {0}\r\n{1}", details, exception);
+    }
+
+    internal static void ActionTextFallback(string details, Exception exception)
+    {
+      source.TraceEvent(TraceEventType.Warning, ActionTextFallbackEventId,
+        "Manual integration action text unavailable: {0}\r\n{1}", details, exception);
+    }
+
+    /// <summary>
+    /// qualifierId is null for a compound's target peak. peaksInRange is null when the command
+    /// failed before it could record the earlier peaks.
+    /// </summary>
+    internal static string Describe(short compoundId, short? qualifierId,
+                                    double xStart, double yStart, double xEnd, double yEnd,
+                                    List<IChromPeak> peaksInRange, bool previousResponseExists)
+    {
+      string target = qualifierId.HasValue ?
+        string.Format(CultureInfo.InvariantCulture, "compound {0}, qualifier {1}", compoundId, qualifierId.Value) :
+        string.Format(CultureInfo.InvariantCulture, "compound {0}", compoundId);
+
+      string before = peaksInRange == null ?
+        "no peaks recorded beforehand" :
+        string.Format(CultureInfo.InvariantCulture, "{0} peak(s) in range and {1} peak selected beforehand",
+          peaksInRange.Count, previousResponseExists ? "a" : "no");
+
+      return string.Format(CultureInfo.InvariantCulture, "{0}, ({1:R}, {2:R}) to ({3:R}, {4:R}), {5}",
+        target, xStart, yStart, xEnd, yEnd, before);
+    }
+  }
+
   /// <summary>
   /// Integrates one compound's target peak. peaksInRange and previousResponseExists are filled only
   /// by Do, so GetActionString can report the previous response only after Do has run.
@@ -103,12 +163,25 @@
 
         setupSession.CompoundSetup.ManuallyIntegratePeak(compoundId, xStart, yStart, xEnd, yEnd);
       }
+      catch (Exception ex)
+      {
+        // Recorded here because commandDone does not tell a failed run from a completed one.
+        ManualIntegrationTrace.Failed(DescribeForTrace(), ex);
+        throw;
+      }
       finally
       {
         commandDone = true;
       }
 
+      ManualIntegrationTrace.Completed(DescribeForTrace());
       return null;
+    }
+
+    private string DescribeForTrace()
+    {
+      return ManualIntegrationTrace.Describe(compoundId, null, xStart, yStart, xEnd, yEnd,
+        peaksInRange, previousResponseExists);
     }
 
     /// <summary>
@@ -207,8 +280,11 @@
               compoundName, formattedXStart, formattedYStart, formattedXEnd, formattedYEnd);
           }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          // The unknown text does not say what went wrong, so the cause goes to the trace.
+          ManualIntegrationTrace.ActionTextFallback(DescribeForTrace(), ex);
+
           // Reports the numeric compoundId, not the compound name, together with the formatted
           // coordinates.
           commandActionString = string.Format(CultureInfo.CurrentUICulture,
@@ -309,12 +385,25 @@
 
         setupSession.CompoundSetup.ManuallyIntegrateQualifierPeak(compoundId, qualifierId, xStart, yStart, xEnd, yEnd);
       }
+      catch (Exception ex)
+      {
+        // Recorded here because commandDone does not tell a failed run from a completed one.
+        ManualIntegrationTrace.Failed(DescribeForTrace(), ex);
+        throw;
+      }
       finally
       {
         commandDone = true;
       }
 
+      ManualIntegrationTrace.Completed(DescribeForTrace());
       return null;
+    }
+
+    private string DescribeForTrace()
+    {
+      return ManualIntegrationTrace.Describe(compoundId, qualifierId, xStart, yStart, xEnd, yEnd,
+        peaksInRange, previousResponseExists);
     }
 
     /// <summary>
@@ -410,8 +499,11 @@
               formattedXStart, formattedYStart, formattedXEnd, formattedYEnd);
           }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          // The unknown text does not say what went wrong, so the cause goes to the trace.
+          ManualIntegrationTrace.ActionTextFallback(DescribeForTrace(), ex);
+
           // Falls back to the numeric qualifierId and compoundId, in that order, in place of
           // names.
           commandActionString = string.Format(CultureInfo.CurrentUICulture,
